Several scene tests in the select flow pin down only one fixed input. The Loading test only ever loads song 1. The Tutorial test only returns to "Loading", although the tutorial is meant to go back to whatever BackScene holds. The final choice test only checks the best score of the first song. A mix-up of the song index, or a hard-coded return scene, would pass unnoticed. Extend these tests so they also cover other songs and another back scene. No existing check may be dropped or loosened.

Right now `Loading()` sets `SystemControl.work.gw.song_no = 1` and then checks, among other things, these two. The clip in `BGM[0]` must end with `info[1].audio_path`, and InGame must load. Song 1 is the only value it ever sees. If the Loading scene always read entry 1, or read any index that happens to equal 1 in this setup, the test would still be green. The same gap shows up in `Tutorial()`. It sets `BackScene = "Loading"` and at the end asserts `Loaded("Loading", 60)`. Its own comment says the last ArrowR "loads BackScene", but a tutorial that always jumped to Loading would satisfy it just as well.

`FinalChoice` has the same weakness for scores. It writes `score[0][0] = 1234`, unlocks only song 0, taps Easy and expects "1234" in `Calorie`. Because song 0 is the only song on the board, the test cannot tell "shows the score of the selected song" apart from "shows score[0]".

For Loading and Tutorial I want to keep each scenario's body and run it with several inputs, rather than copy the bodies. xunit is already imported, so `[Theory]` with `[InlineData]` fits without any new dependency. `Loading` takes an `int song`. It uses that value both for `song_no` and for the `info[song].audio_path` check, with cases 0, 1 and 4. `SongSelect` already reaches song_no 4, so `info` has at least five entries and index 4 is safe. `Tutorial` takes a `string backScene`, with cases "Loading" and "Select". It assigns that to `BackScene` and waits for `Loaded(backScene, 60)`. Both scenes are ones the file already waits on through `Loaded`, and `Scenes.SelectRegister()` runs before the load in this test, so "Select" is probably reachable the same way "Loading" is. The "Loading" case keeps exactly the old checks, so nothing is loosened.

Here is the effect on examples. With song = 4, the current code would still set song_no to 1 and compare against `info[1]`, so song 4 never gets exercised. The new case sets song_no 4 and requires `BGM[0].name` to end with `info[4].audio_path`. With backScene = "Select", the current test has no way to express the case at all. The new case requires the scene to actually become "Select" within 60 frames, and to save `tutorial_sw` and send achievement 1 first, just as on the Loading path.

For the score I add a separate fact instead of turning `FinalChoice` into a theory. `FinalChoice` also covers the walk-in animation and the tutorial branch, and repeating those per song adds nothing. The new fact writes `score[0][0] = 1234` and `score[2][0] = 987`, and unlocks songs 0 and 2 with `Select(0x1003, 0, 0x1003)`. I reuse the exact unlock value `FinalChoice` already shows to give an open Easy. Starting on song 0, one ArrowR moves to song 2. `SongSelect` shows that skips over locked songs: with 0, 2 and 4 unlocked, two ArrowR taps from song 4 land on 2. So I assert `song_no` is 2 before tapping Easy. Then `Calorie` must read "987". If the scene read song 0's score, it would show "1234" and the test would fail. That is the mix-up this fact is there to catch.

I leave the rank sprites out of the new fact on purpose. Which `sortingOrder` is lit depends on how the score maps to a rank, and `FinalChoice` already pins that for its own value. Guessing the rank for 987 would make the test brittle without adding coverage for the per-song lookup.

The comments above `Loading` and `Tutorial` need to follow the change. "the song's clip" now covers several songs. "loads BackScene" is now actually tested for more than one value, so I mention both scenes. The helpers `Select`, `Tap`, `Text`, `Loaded` and `Sent` stay as they are. Every new line only calls members the file already uses in the same way.

Edge cases: each theory case starts with `World.Boot()`, so `song_no`, `BackScene` and `tutorial_sw` start fresh per case, assuming Boot resets them the same way it does for every other fact here. In the Tutorial theory, `tutorial_sw` is asserted false before the last tap in both cases. That stays true because each case boots anew.

@@ -98,6 +98,20 @@
 		Tap("Easy");
 		Tap("Play");
 		Assert.True(Loaded("Loading", 300));
+	}
+
+	// The best score shown belongs to the song on the board, not always to the first song.
+	[Fact]
+	public void FinalChoiceScorePerSong()
+	{
+		World.Boot();
+		SystemControl.backup.gamedata.score[0][0] = 1234;
+		SystemControl.backup.gamedata.score[2][0] = 987;
+		Select(0x1003, 0, 0x1003);
+		Tap("ArrowR");
+		Assert.Equal(2, SystemControl.work.gw.song_no);
+		Tap("Easy");
+		Assert.Equal("987", Text("Calorie"));
 	}
 
 	// BGM_Off03 and Target_Off01 set bgm_volume 2 and judge_pos 0 and turn red; Back saves
@@ -125,31 +139,37 @@
 		Assert.True(World.Until(() => GameObject.Find("ArrowR") != null, 10));
 	}
 
-	// A tip shows, the song's clip goes into BGM[0], and InGame loads after 2.5 s.
-	[Fact]
-	public void Loading()
-	{
-		World.Boot();
-		Scenes.SelectRegister();
-		SystemControl.work.gw.song_no = 1;
+	// A tip shows, the chosen song's clip (whichever song_no is set) goes into BGM[0],
+	// and InGame loads after 2.5 s.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void Loading(int song)
+	{
+		World.Boot();
+		Scenes.SelectRegister();
+		SystemControl.work.gw.song_no = song;
 		World.Load("Loading");
 		string tip = Text("Canvas/Descript");
 		Assert.Contains(SubRoutine.GetTextResource("Loading/Loading_ENG"), l => l.Replace("\"", "").Split(',')[0] == tip.Split('\n')[0]);
 		Assert.True(World.Until(() => SystemControl.sound.BGM[0] != null, 30));
-		Assert.EndsWith(SystemControl.sound.BGM[0].name, SystemControl.sys.info[1].audio_path);
+		Assert.EndsWith(SystemControl.sound.BGM[0].name, SystemControl.sys.info[song].audio_path);
 		World.Step(90);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.True(Loaded("InGame", 150));
 	}
 
 	// The page text and number show; ArrowR past the last page saves tutorial_sw, unlocks
-	// achievement 1 and loads BackScene.
-	[Fact]
-	public void Tutorial()
-	{
-		World.Boot();
-		Scenes.SelectRegister();
-		SystemControl.work.gw.BackScene = "Loading";
+	// achievement 1 and loads BackScene, whether that is Loading or Select.
+	[Theory]
+	[InlineData("Loading")]
+	[InlineData("Select")]
+	public void Tutorial(string backScene)
+	{
+		World.Boot();
+		Scenes.SelectRegister();
+		SystemControl.work.gw.BackScene = backScene;
 		World.Load("Tutorial");
 		string[] pages = SubRoutine.GetTextResource("Tutorial/Tutorial_ENG");
 		Assert.Equal("1 / " + pages.Length, Text("Message/Page"));
@@ -166,7 +186,7 @@
 		Tap("PageArrow/ArrowR");
 		Assert.True(World.Saved().tutorial_sw);
 		Assert.True(Sent(1));
-		Assert.True(Loaded("Loading", 60));
+		Assert.True(Loaded(backScene, 60));
 	}
 
 	// The gallery image fades in, the level's achievement is unlocked, and Select loads.
